An accumulation series container placed outside its chart dies during initialization with a bare NullReferenceException, which gives a page author no hint that the markup is nested wrongly. Asking the container for its client-side path without a chart fails the same way. Its Series collection also accepts null without complaint, and the failure only surfaces later, when a nested series tries to add itself. Each of these mistakes should be reported where it is made, with a message saying what is wrong and how to fix it. Correctly nested markup must behave as it does today.

The container depends entirely on the chart around it. During initialization it runs Parent.Series = Series, and GetJSNamespace compares Parent.GetType() with BaseParent.GetType(). Both statements assume that a chart has been cascaded in, and neither checks. If someone writes the container at the top level of a page, or under some other component, Parent is null and the first statement throws a NullReferenceException. The author sees a stack trace inside the library and nothing about markup, although the whole remedy is to move one tag.

Series has a related weakness. It is an auto-property with a public setter, initialised to an empty list, so a null assignment is accepted silently. Every nested series calls Parent.Series.Add(this) on this container, so a null list blows up in the child, in a place that never mentions the assignment. If the null is assigned before initialization, it is also handed to the chart. In both cases the mistake and the symptom sit in different components.

For the missing chart I want an InvalidOperationException, since the fault is the state the component is in and not an argument somebody passed. One private check, EnsureInsideChart, covers both cascaded values and builds the message. It takes a short phrase for the action being attempted, so the same check serves initialization and the path lookup while the text still says which of the two failed. The message names the component, the chart type it needs and the cascaded property that is empty, and it ends with the instruction to place the component inside an EjsAccumulationChart.

In OnInit the check comes before the list is handed over. That order matters if only BaseParent were absent: under the present lines the chart would already have received the list before the path comparison failed, leaving it half wired. Both properties are typed as EjsAccumulationChart, so in practice they are probably filled or empty together, but testing both costs nothing and keeps the chart untouched on any failure. When both are null the message reports Parent, the one the hand-over uses first.

GetJSNamespace gets its own call because it is public and can be reached without initialization having run, for instance on an instance created directly in code. Relying on OnInit alone would leave that route with the old NullReferenceException. Returning an empty string or plain "series" when there is no chart is the other obvious option, and I reject it: a nested series builds its own path from this result, so a made-up value would turn a clear placement error into a wrong path further along. For the same reason I do not let OnInit skip the hand-over quietly.

For Series I turn the auto-property into one with a backing field whose setter throws ArgumentNullException. Quietly swapping null for an empty list would hide the caller's mistake. Replacing the list with another non-null list stays allowed, and the existing comment in OnInit, that a later reassignment is not passed on to the chart, remains true. I leave that behaviour alone, because rejecting late replacement would refuse something callers can do today. The field starts as a new empty list, just as the property does now.

Take a container rendered with no chart around it. Today Parent is null and Parent.Series = Series raises NullReferenceException. Afterwards the result is InvalidOperationException with the text "AccumulationSeries cannot hand its Series list to the chart: no EjsAccumulationChart is cascaded to it as Parent. Place the component inside an EjsAccumulationChart." Calling GetJSNamespace directly in the same state gives that message with "compute its client-side path" as the action. Setting Series to null returns normally now, and will throw with a message that says to assign an empty list instead.

With a chart present, both conditions in the check hold and it returns at once, so the list is handed over as before and the type comparison runs on the same two values. The visible differences are therefore confined to the failing cases: a different exception type when the chart is missing, and an exception where a null list used to be accepted. Code that catches NullReferenceException around this component would notice the first, though depending on that seems unlikely. The new exceptions need the System namespace, and the header and documentation comments should state the placement rule.

Tests should pin the exception type and the presence of EjsAccumulationChart in the message, both for rendering without a chart and for a direct GetJSNamespace call. Another should assert that assigning null to Series throws and that the previous list is still there afterwards, and one more that a replacement list is returned by the getter. The existing chart tests already render the container with a nested series, which probably covers the working path.

@@ -2,7 +2,10 @@
  * Container component for an accumulation chart's series. It cascades itself to nested markup and,
  * during initialization, gives its Series list to the chart and computes its own client-side path.
  * It holds no settings of its own and forwards no updates.
+ * It only works inside an EjsAccumulationChart: without a cascaded chart, initialization and the
+ * path lookup fail with an InvalidOperationException that says where the component belongs.
  */
+using System;
 using Microsoft.AspNetCore.Components;
 using System.Collections.Generic;
 using Microsoft.JSInterop;
@@ -14,6 +17,7 @@
 {
     /// <summary> 
     /// It contains the Series collection of the Chart.
+    /// It must be placed inside an <see cref="EjsAccumulationChart"/>.
     /// </summary>
     public class AccumulationSeries: BaseComponent
 {
@@ -51,13 +55,32 @@
 
     
             /// <summary>
-/// Defines the Series collection.
+/// Defines the Series collection. It cannot be null, because nested series add themselves to it.
 /// </summary>
-public System.Collections.Generic.List<AccumulationChartAccumulationSeries> Series { get; set; } = new System.Collections.Generic.List<AccumulationChartAccumulationSeries>();
+/// <exception cref="ArgumentNullException">Thrown when null is assigned.</exception>
+public System.Collections.Generic.List<AccumulationChartAccumulationSeries> Series
+{
+    get { return seriesItems; }
+    set
+    {
+        if (value == null)
+        {
+            throw new ArgumentNullException(
+                nameof(value),
+                "The Series collection of AccumulationSeries cannot be null. Assign an empty list instead.");
+        }
+
+        seriesItems = value;
+    }
+}
+
+private System.Collections.Generic.List<AccumulationChartAccumulationSeries> seriesItems = new System.Collections.Generic.List<AccumulationChartAccumulationSeries>();
 
         protected override void OnInit()
         {
             
+            EnsureInsideChart("hand its Series list to the chart");
+
             // Hands this component's list to the chart during initialization; a later reassignment
             // of Series here is not passed on.
             Parent.Series = Series;
@@ -67,8 +90,29 @@
         }
         
         
+        // Reports a container that is used without a surrounding chart. The action completes the
+        // sentence "AccumulationSeries cannot ..." in the message.
+        private void EnsureInsideChart(string action)
+        {
+            if (Parent != null && BaseParent != null)
+            {
+                return;
+            }
+
+            string missing = Parent == null ? nameof(Parent) : nameof(BaseParent);
+            throw new InvalidOperationException(
+                "AccumulationSeries cannot " + action + ": no EjsAccumulationChart is cascaded to it as "
+                + missing + ". Place the component inside an EjsAccumulationChart.");
+        }
+
+        /// <summary>
+        /// Returns the client-side path of the Series collection.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Thrown when no chart surrounds the component.</exception>
         public string GetJSNamespace()
         {
+            EnsureInsideChart("compute its client-side path");
+
             // Parent and BaseParent are both cascaded as EjsAccumulationChart, so their type names
             // match and the path is plain "series". The dotted form is used only when Parent's
             // runtime type differs.
